When the market service reports a historic news search as finally unavailable, the news server forgets nothing: the failed request stays among the historic requests. Listeners of the Unavailable event receive only the failed request's own id, so they cannot tell that it was a historic request or which running search it was started for.

A failed historic request should be dropped just as an active one is. The event should say whether the request was historic, which search it belongs to and which search parameters it used. The id reported today, and the reports for active and unknown searches, must stay as they are.

I start with what happens when the service says that a search is unavailable and will not be retried. The handler parses the request's UserData into an integer, takes searchLock, calls searchRequests.Remove with that integer and then raises the event through OnUnavailable. Only the dictionary of active requests is touched. The second dictionary, searchRequestsHistoric, is declared right beside it, and this path never consults it.

That matters because historic requests are real requests with their own life. NewsServerXML builds them with the SearchRequest constructor that takes a fourth argument, and it passes the id of the search the historic news is wanted for. Such a request can be refused by the service like any other, and then it arrives at this same handler, probably with its own id in UserData.

Take an active search with id 7 and a historic request with id 12 that is mapped to 7. When the service refuses 12, the present handler calls searchRequests.Remove(12), which finds nothing and does nothing. The entry for 12 stays in searchRequestsHistoric as far as this handler is concerned. The event then goes out with SearchId 12, and a listener that only knows its search as 7 has no means of connecting the two.

With the new lines the same report goes through RemoveUnavailableRequest. It does not find 12 among the active requests, finds it among the historic ones, removes it there and builds arguments with SearchId 12, OriginalSearchId 7, IsHistoric true and the parameters of request 12. The listener can now show that older news for search 7 cannot be loaded, while search 7 itself goes on.

For an active search the outcome has to be what it is now. If the service refuses 7, the entry is removed from searchRequests and SearchId is 7, as before. In addition OriginalSearchId is also 7 and IsHistoric is false. I let OriginalSearchId fall back to the request's own id instead of making it nullable, so that a listener can always look up its search with that one value and needs no special case.

The obvious alternative is to put the mapped id straight into SearchId for historic requests. I decide against it. A listener that reads SearchId today gets the id of the failed request, and quietly changing its meaning would make a failed historic request look like the end of the running search. Someone might then close a search that still delivers news. Extra properties beside an unchanged SearchId avoid that.

Another option is a separate event for historic failures. That would need a second delegate and a second copy of the marshalling through UiThreadHelper, and existing listeners of Unavailable would either stop hearing about historic failures or hear about them twice. One event with richer arguments is smaller and leaves the subscription side alone.

The raising code needs only a small rearrangement. OnUnavailable(int) builds its arguments itself, so there is no way to hand it anything but an id. I add an overload that takes finished UnavailableEventArgs and holds the existing check and dispatch, and the integer version forwards to it. A subclass that calls the integer version keeps compiling and still reports an event carrying that id. The existing single-argument constructor of UnavailableEventArgs stays too and describes a request of which nothing but the id is known.

To read the mapped id safely I need to know whether there is one. MappedSearchRequest returns the Value of a nullable and throws InvalidOperationException when it is empty, as its comment says. Catching that exception would be a poor way to ask the question, so SearchRequest gets a HasMappedSearchRequest property. A historic entry that carries no mapped id then reports its own id as the original one, and the handler does not throw in the middle of a service callback.

An id that is in neither dictionary is a case that exists today: Remove is a no-op and the event is raised regardless. I keep that. For an unknown id 99 the listener gets SearchId 99, OriginalSearchId 99, IsHistoric false and Parameters null. Parameters can probably also be null for a known request that was created from a request id alone, so its comment warns about null in general and does not tie it to unknown ids only.

The order of lookup deserves a thought. If one id were ever present in both dictionaries, the active entry wins and the historic one is left where it is. That matches the present treatment, in which the active entry is the one that goes. The scheme rests on both dictionaries being keyed by the number that is sent as UserData. For the historic one this is probably so, but it should be checked where the entries are added, and I write the requirement down at the two fields.

Locking stays as it is. The removal from either dictionary happens inside the existing lock on searchLock, and the event is still raised while that lock is held, which the comment on the handler already points out. Moving the call out of the lock would be a different change with its own ordering questions. The helper takes no lock itself and says that the caller must hold it.

One thing to verify is whether the derived server expects a historic entry to survive such a report, for example when a consumer is released later. Active entries already vanish in the same situation, so the release path probably copes with missing ids, but the historic lookups deserve a look before this goes in. A late answer for a request that the service has given up for good should not be expected.

A test should use a small subclass that fills both dictionaries and raises the report for an active id, a historic id with a mapping, a historic id without one, and an unknown id. It should pin down which dictionary loses its entry, that SearchId always equals the number from UserData, and the values of the three new properties. It is also worth asserting that refusing 12 leaves the active entry for 7 in place, because that is the confusion the new information is meant to prevent.

@@ -3,8 +3,10 @@
  * active and historic search requests keyed by search id, and their lock objects. The request,
  * release, reconnect, highlight and dispose members do nothing here and serve as virtual defaults.
  * When the market service reports a search as unavailable with no retry, the handler drops the
- * request and raises Unavailable, marshalled onto the UI thread when a UI helper exists. The
- * selector list is static and is loaded from configuration when the type is first used.
+ * request, active or historic, and raises Unavailable, marshalled onto the UI thread when a UI
+ * helper exists. The event also says whether the request was a historic one and which search it
+ * was started for. The selector list is static and is loaded from configuration when the type is
+ * first used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		#endregion
 		
 		#region public event methods
+		/// <summary>
+		/// Raised when the market service refuses a search for good. This covers active searches as
+		/// well as requests for historic news; for the latter the search itself may still be
+		/// running, so handlers should look at IsHistoric before they give up a search.
+		/// </summary>
 		public event EventHandler<UnavailableEventArgs> Unavailable;
 
 		/// <summary>
@@ -42,11 +49,20 @@
 			Unavailable(this, e);
 		}
 		
+		/// <summary>
+		/// Reports a request of which only the id is known.
+		/// </summary>
 		protected void OnUnavailable(int searchId)
 		{
+			OnUnavailable(new UnavailableEventArgs(searchId));
+		}
+
+		/// <summary>
+		/// Raises Unavailable with the given arguments; does nothing when no handler is attached.
+		/// </summary>
+		protected void OnUnavailable(UnavailableEventArgs e)
+		{
 			if(Unavailable != null) {
-				UnavailableEventArgs e = new UnavailableEventArgs(searchId);
-				
 				// With a UI helper present, the event is queued asynchronously through
 				// unavailableInternalDelegate, which must already hold a delegate; without one,
 				// handlers run synchronously on the calling thread.
@@ -64,14 +80,64 @@
 		public class UnavailableEventArgs : EventArgs
 		{
 			private readonly int searchId;
+			private readonly int originalSearchId;
+			private readonly bool isHistoric;
+			private readonly NewsSearchParameters parameters;
 			
-			public UnavailableEventArgs(int searchId) {
+			/// <summary>
+			/// Describes a request of which only the id is known.
+			/// </summary>
+			public UnavailableEventArgs(int searchId)
+				: this(searchId, searchId, false, null)
+			{ }
+
+			public UnavailableEventArgs(
+				int searchId,
+				int originalSearchId,
+				bool isHistoric,
+				NewsSearchParameters parameters)
+			{
 				this.searchId = searchId;
+				this.originalSearchId = originalSearchId;
+				this.isHistoric = isHistoric;
+				this.parameters = parameters;
 			}
 			
+			/// <summary>
+			/// The id of the request that failed. For historic news this is the id of the historic
+			/// request, not of the search it was started for.
+			/// </summary>
 			public int SearchId {
 				get {
 					return searchId;
+				}
+			}
+
+			/// <summary>
+			/// The id of the search the failed request belongs to. Equals SearchId unless the
+			/// request was a historic one that is mapped to another search.
+			/// </summary>
+			public int OriginalSearchId {
+				get {
+					return originalSearchId;
+				}
+			}
+
+			/// <summary>
+			/// True if a request for historic news failed.
+			/// </summary>
+			public bool IsHistoric {
+				get {
+					return isHistoric;
+				}
+			}
+
+			/// <summary>
+			/// The parameters of the failed request, or null if they are not known.
+			/// </summary>
+			public NewsSearchParameters Parameters {
+				get {
+					return parameters;
 				}
 			}
 		}
@@ -107,9 +173,33 @@
 		
 		#region protected methods
 		/// <summary>
-		/// The request's UserData must hold the numeric search id; anything else is only logged,
-		/// and removing an unknown id is a no-op. OnUnavailable runs while searchLock is held, so
-		/// without a UI helper the event handlers also run inside that lock.
+		/// Takes the request with the given id out of the dictionary that holds it and describes it
+		/// for the Unavailable event. Active requests are looked up before historic ones; an id
+		/// found in neither yields arguments that carry only the id. The caller must hold
+		/// searchLock.
+		/// </summary>
+		protected UnavailableEventArgs RemoveUnavailableRequest(int searchId)
+		{
+			SearchRequest request;
+			if(searchRequests.TryGetValue(searchId, out request)) {
+				searchRequests.Remove(searchId);
+				return new UnavailableEventArgs(searchId, searchId, false, request.Parameters);
+			}
+
+			if(searchRequestsHistoric.TryGetValue(searchId, out request)) {
+				searchRequestsHistoric.Remove(searchId);
+				int originalSearchId = request.HasMappedSearchRequest ? request.MappedSearchRequest : searchId;
+				return new UnavailableEventArgs(searchId, originalSearchId, true, request.Parameters);
+			}
+
+			return new UnavailableEventArgs(searchId);
+		}
+
+		/// <summary>
+		/// The request's UserData must hold the numeric search id; anything else is only logged.
+		/// The request is dropped whether it is active or historic, and an unknown id is still
+		/// reported. OnUnavailable runs while searchLock is held, so without a UI helper the event
+		/// handlers also run inside that lock.
 		/// </summary>
 		protected void service_OnRequestStatusUnavailableNoRetry(MSAMarketService service, MarketServerStatusEventArgs e)
 		{
@@ -118,8 +208,7 @@
 			int searchRequest;
 			if(int.TryParse(requestId.UserData, out searchRequest)) {
 				lock(searchLock) {
-					searchRequests.Remove(searchRequest);
-					OnUnavailable(searchRequest);
+					OnUnavailable(RemoveUnavailableRequest(searchRequest));
 				}
 				AppUtils.Logger.Info("NewsServer: Unavailable für: " + requestId.UserData);
 			} else {
@@ -229,8 +318,18 @@
 			}
 
 			/// <summary>
+			/// True if the request was started on behalf of another search, whose id is then
+			/// available as MappedSearchRequest.
+			/// </summary>
+			public bool HasMappedSearchRequest {
+				get {
+					return mappedSearchRequest.HasValue;
+				}
+			}
+
+			/// <summary>
 			/// Throws InvalidOperationException unless the four-argument constructor supplied a
-			/// mapped id.
+			/// mapped id; HasMappedSearchRequest tells whether it did.
 			/// </summary>
 			public int MappedSearchRequest {
 				get {
@@ -252,6 +351,8 @@
 		
 		#region member data
 		protected StoryCache storyCache;
+		// The keys of both dictionaries must match the numeric search id in the UserData of the
+		// request, because RemoveUnavailableRequest looks up refused requests by that id.
 		protected Dictionary<int, SearchRequest> searchRequests = new Dictionary<int, SearchRequest>();
 		protected Dictionary<int, SearchRequest> searchRequestsHistoric = new Dictionary<int, SearchRequest>();
 		protected SearchCache searchCache = new SearchCache();
